When a fruitbox loses its last level, the box comes back on a fixed 0.8-second timer. That timer has nothing to do with how long the thrown berries or nuts actually fly. If the flight is longer, the box shows itself full again and can be hit while its chips are still in the air. If the throw ends early because the center slot is missing, the session's waiting count is never lowered and the game stays blocked. A box whose collect id has no sprite also throws on its final hit and blocks the same way. The box should come back exactly when its throw is over, and every final hit must release the session.

Today the final hit in TryCrush does four things. It raises SessionAssistant.waiting, hides every entry of _chipRenderers and starts ChipConvertRoutine. Then it calls Invoke("Restore", 0.8f). Restore puts _level back to FRUITBOX_MAX_LEVEL, re-activates every level sprite and re-enables the renderers. The routine lowers waiting and Animate on its own, at its very end. So the two halves of the crush run on unrelated clocks, and the existing comment even says so: Restore runs "whether or not the convert routine has finished".

The routine's length follows from its waits. It waits maxDuration minus 0.2, then 0.15, then 0.1, so it ends about maxDuration plus 0.05 seconds after it starts. maxDuration is the longest value returned by CollectElemFlyTo. As soon as that exceeds 0.75 seconds, Restore fires first. At that point the box draws full chip sprites while its berries are still flying. Its _level is also back at the maximum, so the `_level <= 0` guard in TryCrush no longer blocks hits. A following run of explosions or neighbour matches could drain it again and start a second routine while the first still holds slots with waitChip set. Take a flight of 1.2 seconds as an example. Restore fires at 0.8 s, the chips land and are swapped in at about 1.15 s, and waiting drops at 1.25 s. The box is live for almost half a second in a state the rest of the crush does not expect.

The routine also has an early exit. When FieldAssistant.GetSlot returns null for the center, it does `yield break` before touching waiting. The increment made in TryCrush is then never matched, and the session stays in its waiting state for good. Only the timed Restore still runs, so the box looks normal while the game is stuck.

The third leak comes from Initialize. By its own comment, any id that is not below sprites.Length and is not 10 leaves the _chipRenderers entries null. On the final hit, TryCrush walks those entries with `item.enabled = false`. That throws right after waiting++, so waiting leaks here too. Restore walks them the same way and would throw as well.

I want one rule: the crush ends when ChipConvertRoutine ends, on every path. The Invoke goes away. The routine calls Restore itself, right after it lowers waiting and Animate. In the center == null branch, it lowers waiting and calls Restore before yield break. Animate(1) has not been raised yet at that point, so Animate must not be lowered there. The showing and hiding of the chip renderers moves into a small private helper that skips null entries and a null array, and both TryCrush and Restore use it. Level sprites are still handled in Restore exactly as before.

One alternative is to keep the Invoke and pass a delay computed from the flight durations. But those durations are only known inside the routine, after the chips are spawned. Invoke still runs on a timer that knows nothing about the early exit. Calling Restore from the routine ties the restore to the real end of the crush and needs no second clock. Restore is protected virtual, and overrides still run because the call is virtual, just as before. Invoke by name would also have reached an override.

One side effect needs stating. When no candidate slots exist, maxDuration stays 0. The first wait is then negative and resumes on the next frame, so the routine ends after roughly 0.25 seconds. The box now returns then instead of at 0.8 s, which matches the moment its extra chips have already been matched. Suppose instead the flight takes 0.5 s. The routine ends around 0.55 s and the box returns then, not 0.25 s later for no reason. In the 1.2 s example above, the box comes back at 1.25 s, together with the waiting decrement. Throughout the throw, _level stays 0, so TryCrush keeps ignoring hits until the box is whole again.

There is one more effect of ending the crush inside the routine. If the GameObject is disabled or destroyed mid-routine, Restore no longer runs at all. Before, the Invoke would also have been cancelled on a destroyed object, so nothing new is lost there. I leave the counter wrap over launch positions, the shared selected-slot set and the nut spawn position untouched. They are separate concerns and do not affect when the crush finishes.

The file header describes TryCrush as scheduling Restore, and the comment beside the Invoke describes the timer. Both become false and need rewording. The header should say the routine restores the box on every exit. The waiting comment in TryCrush still holds, since the early exit is also an end of the routine.

A test should hit a box FRUITBOX_MAX_LEVEL times in distinct events and check that waiting goes up by one. It should also check that _level stays 0 while the routine runs, and that waiting drops back and _level returns to the maximum only when the routine completes. A second case should make GetSlot return null for the center and assert that waiting returns to its prior value and the box is restored. A third should initialize a box with an id that has no sprite and confirm that the final hit neither throws nor leaves waiting raised.

@@ -2,10 +2,11 @@
  * A Chip with a fixed number of levels. When it loses its last level, it throws chips of its
  * collect id across the field and then restores itself. TryCrush spends one level per
  * SessionAssistant event, hides the matching level sprite and raises SessionAssistant.waiting. At
- * zero it hides its chip renderers, starts ChipConvertRoutine and schedules Restore; otherwise it
- * lowers waiting at once. ChipConvertRoutine picks random free slots, flies new berries or nuts to
- * them, swaps them in, then lowers waiting and Animate. Explosions and any neighbouring match call
- * TryCrush; clears do nothing.
+ * zero it hides its chip renderers and starts ChipConvertRoutine; otherwise it lowers waiting at
+ * once. ChipConvertRoutine picks random free slots, flies new berries or nuts to them, swaps them
+ * in, then lowers waiting and Animate and calls Restore. Every exit of the routine, including the
+ * early one, lowers waiting and restores the box, so the box only comes back once its throw is
+ * over. Explosions and any neighbouring match call TryCrush; clears do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
             if (_level <= 0)
             {
                 _level = 0;
-                foreach (var item in _chipRenderers)
-                    item.enabled = false;
+                // Entries left null by Initialize are skipped, so the final hit cannot throw
+                // after waiting has been raised.
+                SetChipRenderersEnabled(false);
 
                 var slot = parentSlot;
                 {
@@ -100,9 +102,8 @@
                     // The box's own slot is the center, and FRUITBOX_CHIP_CHANGE_COUNT sets how
                     // many chips are thrown.
                     StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, collectId, Constants.FRUITBOX_CHIP_CHANGE_COUNT));
-                    // Restore runs by name after 0.8 s, on its own timer, whether or not the
-                    // convert routine has finished.
-                    Invoke("Restore", 0.8f);
+                    // Restore is called by ChipConvertRoutine when it finishes, so _level stays 0
+                    // and further hits are ignored while the thrown chips are still in flight.
                 }
             }
             else
@@ -116,8 +117,19 @@
             _level = Constants.FRUITBOX_MAX_LEVEL;
             for (int i = 0; i < levelSprites.Length; ++i)
                 levelSprites[i].SetActive(true);
+            SetChipRenderersEnabled(true);
+        }
+
+        private void SetChipRenderersEnabled(bool value)
+        {
+            if (_chipRenderers == null)
+                return;
+            // Ids without a sprite leave null entries; they have nothing to show or hide.
             foreach (var item in _chipRenderers)
-                item.enabled = true;
+            {
+                if (item != null)
+                    item.enabled = value;
+            }
         }
 
         #endregion
@@ -132,7 +144,13 @@
             var center = FieldAssistant.Instance.GetSlot(centerX, centerY);
 
             if (center == null)
+            {
+                // The crush still has to end here: release the waiting count raised in TryCrush
+                // and bring the box back. Animate has not been raised yet, so it is left alone.
+                SessionAssistant.Instance.waiting--;
+                Restore();
                 yield break;
+            }
 
             var usedSlots = new Dictionary<Slot, Chip>();
             var particles = new List<GameObject>();
@@ -268,9 +286,11 @@
                 globalSelectedSlots.Remove(item.Key);
                 item.Key.waitChip = false;
             }
-            // Releases the waiting count raised in TryCrush and the Animate count raised above.
+            // Releases the waiting count raised in TryCrush and the Animate count raised above,
+            // then restores the box now that every thrown chip has landed.
             SessionAssistant.Instance.waiting--;
             SessionAssistant.Instance.Animate(-1);
+            Restore();
         }
 
         #endregion Protected
